When the bike crosses the finish of this track, the panel shows the final time, the best time and a tick for each target that has been met. A player who misses a target gets no sign of how close they came. They have to work out the gap against the target times themselves, and those times do not appear on the finish panel.

The panel should also show, for each of the three targets, how far this crossing's time fell short. Targets that were met stay blank. The figure should clear when the track is reset, so it never carries over to the next run. Scenes that do not set up the new labels must keep working unchanged.

Today OnTriggerEnter scores the first Moto_Meta entry while MetaCruzada18 is 0. It compares the copied timer value TiempoB18 against TiempoABatir2o1, TiempoABatir2o2 and TiempoABatir2o3, each with its own `<=` check. Each target that is met sets its Passed flag, bumps its Control count and may add coins. After the three checks it writes TiempoB18.ToString("F") into TiempoMeta18 and sets MetaCruzada18 to 1. It then activates the ticks and updates the best time. For a missed target the only thing the panel can show is a tick that stays off, and it says nothing about the margin.

That margin is simple to compute, because everything it needs is already in scope at the point where the final time is written. It is TiempoB18 minus the target, and it only matters when TiempoB18 is strictly greater than the target. The `<=` checks mean an equal time already counts as a pass, so the new figure has to use the same boundary. An equal time should show nothing, not "+0.00".

I want three optional Text fields, one per target, declared next to TiempoMeta18 since they sit on the same panel. I name them FaltaTiempo2o1, FaltaTiempo2o2 and FaltaTiempo2o3, following the 2o1 to 2o3 suffixes the file already uses for targets. Every existing Text and GameObject field in this class is used without a null check, so a scene that does not assign one fails as soon as that field is used. For these new labels that would break every scene built before them. So the helper that writes a label returns early when the label is unassigned. That keeps the feature opt-in and leaves current scenes exactly as they are.

I use one small helper, MostrarFaltaTiempo18, that takes a label and a target time. It is called three times right after TiempoMeta18 gets the final time, and it does not repeat the comparison inline three times. It writes " " when TiempoB18 is at or under the target. Otherwise it writes "+" followed by the difference formatted with "F". That is the same format the file uses for the final time and the best time, so the gaps read consistently beside them. The blank is a single space, not an empty string, because that is what the file already writes to TiempoMeta18 and the highscore labels when they have nothing to show.

Clearing needs care, because stale gaps from a previous run would be misleading. Update already writes " " into TiempoMeta18 on every frame while MetaCruzada18 is 0. That is the state before the first crossing and again after ResetMeta18 rearms scoring. I put the clearing of the three gap labels in that same block through a second helper, LimpiarFaltaTiempo18, so the new labels follow exactly the lifecycle of the final-time label. Once MetaCruzada18 becomes 1 the block stops running and the values written by OnTriggerEnter stay on screen.

ResetMeta18 is probably invoked by name from a UI event, given its unused string parameter. It only zeroes MetaCruzada18 and opens the reset window, so without more work the gaps would clear one frame later in Update. I also call LimpiarFaltaTiempo18 directly inside ResetMeta18 so the labels blank at the moment of the reset. That matches how the reset treats scoring as rearmed immediately. Its summary comment then needs a clause about the labels, and the header comment at the top of the class gets a sentence describing the new optional labels so it stays an accurate summary.

I considered putting the gap inside the three existing target blocks instead. But those blocks only run when a target is met, and the gap is needed precisely when it is not. Adding else branches to each would mix display logic into the reward and persistence code, which also carries the ad call on the first target. Placing the three calls after all checks keeps the scoring paths untouched and the order of PlayerPrefs writes, coin additions and the interstitial exactly as it is.

I also thought about showing a signed margin for passed targets, such as how far under the target the time was. The ticks already mark those, and a blank keeps the panel uncluttered and matches the task. The gap is tied to this crossing alone. A target met in an earlier session shows its tick from Start, but if this run misses it, its label still shows the gap for this run. That is correct, since the label reports this time and not the saved state.

Take TiempoB18 = 42.37 with targets 40, 45 and 50. Under the present code the second and third checks pass and the first does not. The panel shows "42.37", ticks two and three appear, and nothing tells the player they were 2.37 short of the first target. Under the new code FaltaTiempo2o1 reads "+2.37". The float subtraction gives about 2.3699989, which "F" rounds to two decimals. The other two labels read " ". The coins, Control counts and highscore handling are identical in both cases.

Take TiempoB18 = 40.00 exactly with a first target of 40. The existing `<=` counts that as a pass, and the helper uses the same `<=`, so the label stays blank rather than showing a zero gap. With TiempoB18 = 55 and the same targets, all three labels fill, with "+15.00", "+10.00" and "+5.00", while no coins are added.

Nothing changes for callers. The class keeps every existing public member and MetaCruzada18 keeps its meaning, which is what the timer script reads to know whether the line has been crossed. No PlayerPrefs key is added or changed, so saved progress is unaffected. The new fields are plain public Text references that default to unassigned, and the null-tolerant helpers make that default harmless.

A test should pin down several things. A time strictly above a target fills its label with "+" and the formatted gap, and a time at or below the target leaves " ". An unassigned label causes no exception on crossing, in Update or on reset. After ResetMeta18 all three labels read " " before the next crossing. A second trigger entry while MetaCruzada18 is 1 leaves the labels from the first crossing untouched.

@@ -4,7 +4,8 @@
  * its reset value under ON2. A Moto_Meta entry is scored once against three target times, with a
  * one-time coin reward per target and a lowest-time record. Update saves coins, a key shared with
  * Meta17 and Meta19, starting 0.1 after a rewarded crossing. After ResetMeta18, Update keeps C0 on
- * and C1 to C15 off for about 0.1 of frame time.
+ * and C1 to C15 off for about 0.1 of frame time. Optional labels on the finish panel show, after
+ * a crossing, how far the time missed each target; they stay blank for targets that were met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     Crono18 ElTiempo18;
     public float TiempoB18;
     public Text TiempoMeta18;
+    /// <summary>
+    /// Optional labels on PanelMeta18, one per target. After a crossing each shows by how much the
+    /// time missed its target, as "+" and the gap, and stays blank for a target that was met. A
+    /// label left unassigned is skipped.
+    /// </summary>
+    public Text FaltaTiempo2o1;
+    public Text FaltaTiempo2o2;
+    public Text FaltaTiempo2o3;
     /// <summary>
     /// Gate that lets only one crossing be scored until ResetMeta18 clears it.
     /// </summary>
@@ -159,6 +168,7 @@
         if (MetaCruzada18 == 0)
         {
             TiempoMeta18.text = " ";
+            LimpiarFaltaTiempo18();
         }
 
         if (StartGuardar18 == 1)
@@ -294,6 +304,10 @@
 
 
             TiempoMeta18.text = TiempoB18.ToString("F");
+            // Shows how far the time missed each target; targets that were met stay blank.
+            MostrarFaltaTiempo18(FaltaTiempo2o1, TiempoABatir2o1);
+            MostrarFaltaTiempo18(FaltaTiempo2o2, TiempoABatir2o2);
+            MostrarFaltaTiempo18(FaltaTiempo2o3, TiempoABatir2o3);
             MetaCruzada18 = 1;
 
             // Shows ticks for flags set now and for those loaded in Start.
@@ -347,17 +361,58 @@
     }
 
     /// <summary>
-    /// Rearms scoring and starts the reset window; also saves 0 under ON2.
+    /// Rearms scoring and starts the reset window; also saves 0 under ON2 and blanks the gap
+    /// labels at once.
     /// </summary>
     public void ResetMeta18(string RM18)
     {
         MetaCruzada18 = 0;
+        LimpiarFaltaTiempo18();
         ResetTrack = 1;
         TimeReset = 0;
         ON2 = 0;
         PlayerPrefs.SetInt("ON2", ON2);
     }
 
+    /// <summary>
+    /// Writes the gap between the crossing time and one target into its label: "+" and the
+    /// seconds missed when the time is above the target, blank when the target was met.
+    /// </summary>
+    void MostrarFaltaTiempo18(Text Etiqueta, float TiempoABatir)
+    {
+        if (Etiqueta == null)
+        {
+            return;
+        }
+
+        if (TiempoB18 <= TiempoABatir)
+        {
+            Etiqueta.text = " ";
+        }
+        else
+        {
+            Etiqueta.text = "+" + (TiempoB18 - TiempoABatir).ToString("F");
+        }
+    }
+
+    void LimpiarFaltaTiempo18()
+    {
+        if (FaltaTiempo2o1 != null)
+        {
+            FaltaTiempo2o1.text = " ";
+        }
+
+        if (FaltaTiempo2o2 != null)
+        {
+            FaltaTiempo2o2.text = " ";
+        }
+
+        if (FaltaTiempo2o3 != null)
+        {
+            FaltaTiempo2o3.text = " ";
+        }
+    }
+
     public void Guardar()
     {
         PrimerGuardadoHighscore2 = 1;
